Tapping a machine while visiting a friend's farm shows only its display name, even when that machine is in the middle of a repair or an upgrade. A visitor cannot tell what is happening or how long it will take. The message should also say which of the two is running and the time left. In every other case it should stay just the name.

On a friend's farm, OnClick sets PinchController.IsCancelClick, passes CheckIfDisplayNameChange(spriteData.machineName) straight to DisplayOnScreenMessage and does nothing else. The machine's state and timer are never consulted in that branch, so a machine that is busy for another hour and one that is idle give the visitor the same text. The doc comment above the method says as much: only the name is shown. The information is already on the model, so the gap is purely in how this message is built.

I build the text in a small private method beside the tap handler and leave the branch in OnClick as a single call at the same position. Routing visitors through OnClickAction instead would be wrong: that coroutine is the owner's path, and a visitor must not trigger owner actions. The new method only reads. I also compute the remaining time at the moment of the tap from TimeCompleted and timeToComplete, and do not rely on the timeLeftToComplete field. That field is what the skip screen reads, and whether it is refreshed for every machine on a visited farm probably depends on level checks elsewhere. A fresh calculation avoids that question.

Take a machine in state 99 with 125 seconds remaining. Today the visitor sees the display name alone. With the change the first line is the localized "Upgrading" followed by the name, and the second is the localized "Time Left", a colon, whatever ShowProperTimeFormat returns for 2 minutes, and then "5s". The same machine in state 2 reads "Repairing" in place of "Upgrading". A machine in state 3 gives just the name, before and after.

Two edges matter. A timer can run out while the stored state is still 2 or 99, and announcing a repair with zero or negative time left would be misleading, so a remaining time of 0 or less falls back to the name. The model can also be null if nothing has been loaded yet; the present branch never touches machine and so works in that situation, and the new method has to keep that by checking for null before it reads the state. State -99, which the skip screen sets when a wait is skipped, is neither 2 nor 99 and therefore also yields the name alone.

The comment on OnClick becomes false once the message carries more than the name, so it changes too. No saved data is written and no signature changes, so callers of CheckIfDisplayNameChange such as the machine screen are unaffected. Tests should pin the text for states 2 and 99 with time remaining, the bare name for state 3 and for an expired timer in both busy states, and the bare name with a null model. It is also worth asserting that a visitor's tap leaves MachineState and MachineRank as they were.

@@ -625,8 +625,33 @@
 	}
 
 	/// <summary>
-	/// Tap handler: marks the tap so pinch handling cancels, shows only the name on a friend's
-	/// farm, and otherwise pulses the scale and runs OnClickAction. When a drag controller exists,
+	/// Text shown when a visitor taps this machine: the display name, preceded by the running
+	/// repair (state 2) or upgrade (state 99) and followed by its time left. With no model, or
+	/// once the time has run out, it is the name alone.
+	/// </summary>
+	private string GetVisitorMessage()
+	{
+		string displayName = CheckIfDisplayNameChange(spriteData.machineName);
+		if (machine == null || (machine.MachineState != 2 && machine.MachineState != 99))
+		{
+			return displayName;
+		}
+		// Computed at the tap, so it does not depend on RefreshView having updated the field.
+		long secondsLeft = GFUtil.getRemainingTime(Convert.ToInt64(machine.TimeCompleted), Convert.ToInt64(machine.timeToComplete));
+		if (secondsLeft <= 0)
+		{
+			return displayName;
+		}
+		string activity = (machine.MachineState == 2) ? Localization.Get("Repairing") : Localization.Get("Upgrading");
+		// Same layout as the owner's messages in OnClickAction: minutes through the formatter,
+		// then the leftover seconds.
+		return activity + " " + displayName + "\n" + Localization.Get("Time Left") + ": " + MathUtil.ShowProperTimeFormat((int)secondsLeft / 60) + (int)secondsLeft % 60 + "s";
+	}
+
+	/// <summary>
+	/// Tap handler: marks the tap so pinch handling cancels, shows only a message with the name and
+	/// any running repair or upgrade on a friend's farm, and otherwise pulses the scale and runs
+	/// OnClickAction. When a drag controller exists,
 	/// the action runs only if it reports isOnClickFired.
 	/// </summary>
 	private void OnClick()
@@ -634,7 +659,7 @@
 		PinchController.IsCancelClick = true;
 		if (GameController.GetGameDataController().IsOnFriend)
 		{
-			GameController.DisplayOnScreenMessage(CheckIfDisplayNameChange(spriteData.machineName), base.transform.position.x, base.transform.position.y);
+			GameController.DisplayOnScreenMessage(GetVisitorMessage(), base.transform.position.x, base.transform.position.y);
 		}
 		else if (!(objectDragController != null) || objectDragController.isOnClickFired)
 		{
